Exporting a changed price has side effects and can produce a price that does not belong in the file. EscreveLinha overwrites the price of the item it receives, so exporting the same item twice with TrabalharCentavos set multiplies it by 100 twice. In that mode fractions of a centavo are also never rounded, and in either mode a price too large for its six characters is not refused.

An export should leave the item's price as it was and always send a whole number to the file. A price that does not fit should raise the price field's existing import error, with no line written.

EscreveLinha casts the received object to ItemTO, keeps it in _item and then converts the price by assigning to _item.Preco. Since _item is the caller's own object and not a copy, the conversion outlives the call. A method whose job is to write one line of text therefore also changes the data it was asked to write, and nothing in its signature says so.

The worst result appears when TrabalharCentavos is set. An item with Preco 12.34 goes to the layout as 1234, which is right, but the object now also holds 1234. If the same object is exported again, the layout receives 123400, and a third export gives 12340000. Under the new lines the layout receives 1234 every time, and the object still holds 12.34 after each call.

Without TrabalharCentavos the damage is quieter. A price of 2.5 is rounded to 2, and the item keeps 2. A second export gives the same line, because rounding a whole number changes nothing, but the caller has lost the original 2.5. Any code that shows or saves the item after the export would then probably use the rounded price.

The second problem is in the same if/else. Only the else branch calls Math.Round, so the centavos branch multiplies and stops there. A price of 12.345 becomes 1234.5 and goes to the layout entry with its fraction. I have not checked how Layout formats such a value, but a field that holds centavos has no place for half a centavo, so this class should settle the value before it formats the field.

I therefore make the multiplication conditional and the rounding common to both modes. With TrabalharCentavos, 12.345 becomes 1234.5 and then 1234, because Math.Round sends halves to the even neighbour by default, and 12.355 becomes 1236. I keep that default on purpose. The reais mode already uses it, and a different midpoint rule there would change lines that are exported today for a reason nobody has asked about.

The third problem is the width. The constructor gives the price six characters, so the largest whole price the field can hold is 999999. In centavos that is 9999.99, and a price of 10000.00 becomes 1000000, which has seven digits. The present code passes it on without any check. Depending on how Layout treats the excess, the line probably ends up either too long or with a digit missing, and both are worse than a refusal.

The check has to come after the scaling and the rounding. In centavos, 9999.995 becomes 999999.5, which rounds to 1000000 and no longer fits, although the unrounded number is still below one million. In reais, 999999.4 rounds to 999999 and is accepted, while 999999.5 rounds to 1000000 and is refused. Testing the original price, or the value before rounding, would give the wrong answer near this limit.

I do not want a second 6 beside the one in the constructor, so I keep the price's Layout entry in its own field and compare against its Tamanho. The price is turned into text with the "0" format and the invariant culture, and the length of that text is compared with the width. This counts a minus sign as one character, which is reasonable because the sign would also need a place in the field. Negative prices that fit are not refused, since deciding whether they are valid is a separate question.

For the error I reuse ImportarException with the Tag of the price entry, 116820, and the text that does not fit. That tag already identifies a price the layout cannot accept when a FormatException occurs, so callers meet a code that belongs to this field. The exception is new on the export path, however, so whatever drives the export should be checked for how it handles an ImportarException. The value reported is in the units of the file, so 10000.00 in centavos appears as 1000000.

To protect the caller's object I considered filling a second ItemTO with the code and the price and formatting that one. It would work for today's two fields, but every property in the layout would have to be copied by hand. If a field were added to the constructor and forgotten in the copy, it would be exported with its default value and no error. Formatting the real item keeps the list of layout entries as the only place that decides what is written.

So I remember the price before the conversion and put it back in a finally block. This matters most now that the conversion can throw: a refused price of 10000.00 must not leave 1000000 in the item. The block also covers a failure while the configuration loads or while a field is formatted. The original value is stored as it is and assigned back, not recalculated by dividing by 100, so rounding cannot alter it.

The item does hold the converted price for a short time during the call. That would only matter if another thread read the same item at that moment. The class already shares its _item field between the steps of a call, so one instance is not suited to concurrent use anyway, and I see no reason to design for it here. Callers that relied on finding the converted price in the item afterwards would notice the difference. I think that is unlikely, but it is worth a search before release.

The line is assembled completely before WriteLine is called, and that call comes after the try block. When a price is refused, the StreamWriter therefore receives nothing for that item, not even its code. Fields are still appended in list order through GetPropertyValue with no separator, so an item whose price was already handled well gives the same line as before. The header comment and the comment about the tag both need to mention the new behaviour.

Tests should export one item twice with TrabalharCentavos set and compare the two lines, then confirm that Preco still equals 12.34. They should cover 12.345 for the rounding, and 9999.99, 9999.995 and 10000.00 for the limit. For a refused price they should check the code 116820, an empty output stream and an unchanged item. In reais mode, 2.5 should still be exported as 2 while the item keeps 2.5.

@@ -4,7 +4,9 @@
  * field at the moment they run. LeLinha and EscreveLinha therefore each point _item at the object
  * being handled before they use the list. Reading checks the total width and then binds each field
  * in list order. Writing scales the price according to the application configuration, which is
- * loaded through ConexaoBD on first use.
+ * loaded through ConexaoBD on first use, and rounds it to a whole number. A price that does not fit
+ * its field is refused before anything is written. The converted price exists only while the line
+ * is being assembled: the object handed to EscreveLinha gets its own price back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Text;
 using System.Data.SqlClient;
 using System.IO;
+using System.Globalization;
 
 using Alnolor.MGV6.Comuns.TOs;
 using Alnolor.MGV6.Comuns.Enums;
@@ -25,6 +28,9 @@
     public class LayoutArquivoPrecoAlterado : ILayoutArquivo
     {
         private List<Layout> _layoutArquivo;
+        // The price entry of _layoutArquivo, kept apart so that writing can check the price against
+        // the width of its field.
+        private Layout _layoutPreco;
         private LogErroImportacao FLogErro;
         private ItemTO _item;
         private ItemNegocio _ItemNegocio = null;
@@ -95,9 +101,12 @@
         {
             _layoutArquivo = new List<Layout>();
             // Each entry pairs a property of _item with a width and a numeric tag. The tag becomes
-            // the error code when that field throws a FormatException.
+            // the error code when that field throws a FormatException. The tag of the price is also
+            // the error code when a price to be written does not fit its field.
             _layoutArquivo.Add(Layout.Cria(() => _item.CodigoInt, 6, 116819));
-            _layoutArquivo.Add(Layout.Cria(() => _item.Preco, 6, 116820));
+
+            _layoutPreco = Layout.Cria(() => _item.Preco, 6, 116820);
+            _layoutArquivo.Add(_layoutPreco);
         }
 
         public LayoutArquivoPrecoAlterado(int unidadeNegocio)
@@ -159,18 +168,64 @@
 
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
-            // The price of the passed object is changed in place. With TrabalharCentavos set,
-            // 12.34 becomes 1234; otherwise it is rounded, and Math.Round's default sends halves
-            // to the even neighbour, so 2.5 becomes 2. Writing the same object twice scales it
-            // twice.
+            // The layout entries read the price from the passed object itself, so it holds the
+            // converted price while the line is assembled. The original price is put back even
+            // when the conversion fails, so the same object can be written any number of times.
             _item = (ItemTO)TOParaTransformar;
+            var precoOriginal = _item.Preco;
+            string linha;
+
+            try
+            {
+                ConvertePrecoParaArquivo();
+                linha = MontaLinha();
+            }
+            finally
+            {
+                _item.Preco = precoOriginal;
+            }
+
+            // Reached only with a complete line; a refused price leaves the file untouched.
+            arquivoExportacao.WriteLine(linha);
+        }
+
+        /// <summary>
+        /// Replaces the price of _item with the whole number that goes to the file. The caller is
+        /// responsible for putting the original price back.
+        /// </summary>
+        private void ConvertePrecoParaArquivo()
+        {
+            // With TrabalharCentavos set, 12.34 becomes 1234; otherwise the price stays in reais.
 
             //verifica o valor da "ConfiguracaoAplicacao", para saber se os preços estão em centavos ou reais 
             if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
                 _item.Preco = _item.Preco * 100;
-            else
-                _item.Preco = Math.Round(_item.Preco);
-
+
+            // The field has no decimal places in either mode. Math.Round's default sends halves to
+            // the even neighbour, so 2.5 becomes 2.
+            _item.Preco = Math.Round(_item.Preco);
+
+            ValidaPrecoNoCampo();
+        }
+
+        /// <summary>
+        /// Refuses a converted price with more characters than its field. It must run after the
+        /// rounding, which can add a digit: 999999.5 becomes 1000000.
+        /// </summary>
+        private void ValidaPrecoNoCampo()
+        {
+            // A minus sign counts as one character, because it would take a place in the field.
+            string valor = _item.Preco.ToString("0", CultureInfo.InvariantCulture);
+
+            if (valor.Length > _layoutPreco.Tamanho)
+                throw new ImportarException(_layoutPreco.Tag.ToString(), valor);
+        }
+
+        /// <summary>
+        /// Assembles the line from the current values of _item, in list order.
+        /// </summary>
+        private string MontaLinha()
+        {
             StringBuilder linha = new StringBuilder();
 
             foreach (Layout layout in _layoutArquivo)
@@ -179,7 +234,8 @@
                 // fields.
                 linha.Append(layout.GetPropertyValue(_item));
             }
-            arquivoExportacao.WriteLine(linha.ToString());
+
+            return linha.ToString();
         }
     }
 }
